Recalculating section inspections gives unreliable Completed, Combined and Abandoned flags. When an inspection has several observations marked as abandoned, the result depends on the order in which the database returns them, and it can end up both Abandoned and Completed. A flag left from an earlier run also counts, so repeating the recalculation without clearing can turn a Combined inspection into an Abandoned one. For any inspection with end or abandoned observations, all three flags should follow from those observations alone, replacing whatever was there. Inspections without such observations, and highest grades, should behave as today.

The Completed, Combined and Abandoned flags are worked out while the observations are being read. The end-flag loop sets `V_INS_Completed` straight on the inspection. The loop over abandoned observations then changes the same properties one observation at a time, and it reads `V_INS_Combined` back to decide what the next observation means. The entity therefore serves both as the output and as the memory of the calculation.

That double role causes two faults. The first is order. The query behind `itemsObsOwnerInspFMV` has a `Where` but no `OrderBy`, so the database may return the rows in any sequence. The two branches of the loop do not commute: the branch for a distance below `INS_InspectedLength` can set `V_INS_Completed` to true, while the other branch sets it to false, and the last writer wins.

Take an inspected length of 50 with abandoned observations at 30 and 50. If 30 comes first, the present loop sets Combined and Completed. The observation at 50 then fails the `>` comparison, so Abandoned becomes true and Completed becomes false. If 50 comes first, Abandoned is set and Completed is false. The observation at 30 then finds Combined still false, so it sets both Combined and Completed to true. The same data ends as Abandoned and Completed at once, which makes no sense as a status.

The second fault is leftover state. The loop cannot tell whether `V_INS_Combined` was set by the previous observation or was already true when the inspection was loaded. The doc comment says that with `clearIfSet` false only null values become 0, so values from an earlier run survive. The three flags are probably stored in `INS_Control`, since nothing else would explain why they need no reset of their own, but that mapping still has to be checked in the entity class.

If that is right, repeating the calculation is not safe. With length 50 and one abandoned observation at 30, the first run gives Combined and Completed. A second run with `clearIfSet` false starts with Combined already true, takes the inner branch, and sets Abandoned to true and Completed to false. Nothing about the inspection has changed, yet its status has.

Sorting the query by `OBS_Distance` would be the smallest remedy for the order fault. Rows below the inspected length would then always come before rows at or beyond it. It would do nothing for the leftover state, though, and correctness would rest on a sort whose purpose is easy to miss. Setting the three flags to false before the loops would deal with the leftover state, but it would also wipe the flags of inspections that have no flagged observation when `clearIfSet` is false, and that is more than I want to change.

I prefer to separate collecting from deciding. Each inspection in the batch gets a small `SectionInspectionEnding` object, which records whether there is an end observation, how many abandoned observations lie before the inspected length, and whether any lies at or beyond it. Counting and setting a boolean to true give the same result in any order, so the missing sort stops mattering. The flags are assigned in one later loop, once both observation queries have been read.

The rules come from what the present loop does on an unset inspection when the shorter distances arrive first. At least one abandoned observation before the inspected length means Combined. Two or more of those, or any at or beyond the length, mean Abandoned. An inspection with flagged observations is Completed exactly when it is not Abandoned. This also keeps the existing precedence, in which an abandoned outcome overrides the Completed flag that an end observation gives.

With these rules, the 30 and 50 example gives a count of one before the length and true for the other field, whichever row comes first. The result is always Combined and Abandoned, and not Completed. The rerun example gives a count of one and nothing at the length, so it is Combined and Completed and not Abandoned on every run. The old value of `V_INS_Combined` is never read. An inspection that an earlier repeat wrongly turned into Abandoned is also put right the next time it is recalculated.

One consequence deserves to be explicit. All three properties are assigned whenever an inspection has any flagged observation, including when it has only an end observation. At present such an inspection gets Completed set to true and keeps an old Abandoned or Combined value. Afterwards it has Completed true and the other two false, even with `clearIfSet` false. I think that is what a derived status has to mean, because otherwise Abandoned and Completed could still stand side by side. Inspections without flagged observations are skipped in the assigning loop, so their flags are not assigned there.

The boundary stays as it is: the comparison is still a strict `INS_InspectedLength > Distance`, so an observation exactly at the inspected length counts as being at the end. If the length is nullable and null, the comparison is false and the observation falls on that same side, as it does in the present `else` branch. Two abandoned observations at the same distance before the length still count as two and give Abandoned. I do not merge them, because the present loop does not either.

The abandoned query only needs the owning key and the distance now, so I project those two values instead of loading whole observation entities. The stat query below it already begins in a similar way, filtering on the same `takeIds`. The dictionary of endings is built from `inspections.Keys`, so it has the same keys as the inspections, and a lookup succeeds in one exactly when it would in the other. The public method keeps its name and its `clearIfSet` parameter, so the call that passes `clearIfSet` from another part of `UserDatabase` is unaffected. The header and doc comments have to describe the new way of deriving the flags.

A test should feed the 30 and 50 pair in both insertion orders and expect identical flags with Completed false. It should run the single observation at 30 twice with `clearIfSet` false and expect Combined and Completed both times. Two observations at 30 and 40 should give Combined and Abandoned. An end observation on an inspection with a leftover Abandoned flag should give only Completed, and an inspection with no flagged observations should keep its flags when `clearIfSet` is false.

@@ -1,8 +1,9 @@
 /*
  * Recomputes derived status fields for non-deleted section inspections, in batches of 1000 ids.
- * For each batch, it resets control and highest-grade values, derives completed, combined and
- * abandoned flags from flagged observations, and raises the highest grade from stat rows. It then
- * commits and clears before the next batch.
+ * For each batch, it resets control and highest-grade values, collects the flagged observations of
+ * each inspection, and derives the completed, combined and abandoned flags from all of them
+ * together. It then raises the highest grade from stat rows, commits and clears before the next
+ * batch.
  */
 using TORLATIX.Data;
 using System;
@@ -24,6 +25,9 @@
         /// When clearIfSet is true, INS_Control and INS_HighestGrade are forced to 0 before
         /// recalculation; when false, only null values become 0 and existing grades can only be
         /// raised.
+        /// In both modes, an inspection with at least one end or abandoned observation gets its
+        /// Completed, Combined and Abandoned flags from those observations alone, whatever their
+        /// order and whatever the flags were before.
         /// </summary>
         public void UpdateVirtualFieldsSECINSP(bool clearIfSet)
         {
@@ -53,6 +57,10 @@
                     .Where(item => takeIds.Contains(item.INS_PK))
                     .ToDictionary(x => x.INS_PK, x => x);
 
+                // Collects what the observations say about each inspection before any flag is set.
+                var endings = inspections.Keys
+                    .ToDictionary(id => id, id => new SectionInspectionEnding());
+
                 foreach (var inspection in inspections.Values)
                 {
                     // update virtual fields
@@ -71,39 +79,38 @@
                 {
                     // Both queries filter on the same id set, so the owning inspection is expected
                     // in the dictionary.
-                    inspections[itemOwnerInspFPV].V_INS_Completed = true;
+                    endings[itemOwnerInspFPV].HasEnd = true;
                 }
 
                 var itemsObsOwnerInspFMV = m_entity.SECOBS
                     .Where(itemObs => itemObs.OBS_Deleted == null
                             && takeIds.Contains(itemObs.OBS_Inspection_FK)
-                            && (itemObs.OBS_CodeTypeFlags & abandoned) == abandoned);
-                // This loop runs after the end-flag loop, so its assignments override the
-                // Completed flags set there.
+                            && (itemObs.OBS_CodeTypeFlags & abandoned) == abandoned)
+                    .Select(x => new
+                    {
+                        InspId = x.OBS_Inspection_FK,
+                        Distance = x.OBS_Distance
+                    });
+                // The query guarantees no order, so this loop only collects.
                 foreach (var itemObs in itemsObsOwnerInspFMV)
                 {
-                    var inspection = inspections[itemObs.OBS_Inspection_FK];
-                    // With inspected length 50, a flagged observation at 30 marks the inspection
-                    // Combined and Completed; a second one at 40 then marks it Abandoned. One at
-                    // 50 or beyond marks it Abandoned at once.
-                    if (inspection.INS_InspectedLength > itemObs.OBS_Distance)
-                    {
-                        if (inspection.V_INS_Combined)
-                        {
-                            inspection.V_INS_Abandoned = true;
-                            inspection.V_INS_Completed = false;
-                        }
-                        else
-                        {
-                            inspection.V_INS_Combined = true;
-                            inspection.V_INS_Completed = true;
-                        }
-                    }
+                    var ending = endings[itemObs.InspId];
+                    if (inspections[itemObs.InspId].INS_InspectedLength > itemObs.Distance)
+                        ending.AbandonedBeforeLength++;
                     else
-                    {
-                        inspection.V_INS_Abandoned = true;
-                        inspection.V_INS_Completed = false;
-                    }
+                        ending.AbandonedAtLength = true;
+                }
+
+                foreach (var inspection in inspections.Values)
+                {
+                    var ending = endings[inspection.INS_PK];
+                    // Without a flagged observation there is nothing to derive the flags from.
+                    if (!ending.IsKnown)
+                        continue;
+
+                    inspection.V_INS_Combined = ending.IsCombined;
+                    inspection.V_INS_Abandoned = ending.IsAbandoned;
+                    inspection.V_INS_Completed = !ending.IsAbandoned;
                 }
 
                 var itemsStat = m_entity.SECSTAT.Where(itemStat =>
@@ -132,5 +139,32 @@
                 this.Clear();
             }
         }
+
+        /// <summary>
+        /// The flagged observations of one section inspection and the status they lead to.
+        /// With inspected length 50, one abandoned observation at 30 means Combined; a second one
+        /// at 40, or one at 50 or beyond, means Abandoned.
+        /// </summary>
+        private sealed class SectionInspectionEnding
+        {
+            public bool HasEnd { get; set; }
+            public bool AbandonedAtLength { get; set; }
+            public int AbandonedBeforeLength { get; set; }
+
+            public bool IsKnown
+            {
+                get { return HasEnd || AbandonedAtLength || AbandonedBeforeLength > 0; }
+            }
+
+            public bool IsCombined
+            {
+                get { return AbandonedBeforeLength > 0; }
+            }
+
+            public bool IsAbandoned
+            {
+                get { return AbandonedAtLength || AbandonedBeforeLength > 1; }
+            }
+        }
     }
 }
